Tech bonus values load in whatever order the keys of the "techProperty" data happen to be read, and the number after the underscore in each key is ignored. If a position's keys are not listed in ascending order, its levels silently get each other's bonuses, and plane stats come out wrong. Each position's values should follow the level numbers in the keys, and data already in order should load as it does now.

The loop over `propType` splits each key on the underscore, parses the first part as the position and drops the rest. It then appends the value to `propertyValueList`, so a value's place in that list depends only on when its key is enumerated. The comment there says as much: the level comes from read order. The key carries a second part that is almost certainly the level, yet nothing checks it against the place the value ends up in. A table sorted as text is enough to go wrong, because "1_10" sorts before "1_2".

Take position 1 with "1_2" read first, converting to 0.1, and "1_1" read second, converting to 0.05. The present lines build [0.1, 0.05], so the first level gets the second level's bonus and the reverse. With the suffix respected the list becomes [0.05, 0.1]. If the same keys arrive as "1_1" then "1_2", both versions build [0.05, 0.1]. Elsewhere in the program a `TechPropertyWrapper` is built from a plane code and a position-to-level map and then asked for totals, so a swapped list probably shows up as wrong plane attributes with no error at all.

The obvious alternative is to write each value straight to index level minus one. I avoid that because it assumes the suffixes start at 1 and have no gaps, and nothing in this loop confirms either. Ordering by the suffix needs only that a larger number means a higher level. A gap still closes up as it does today: suffixes 1 and 3 give a two-entry list. Sorting all the keys up front would also work, but `List.Sort` is not stable, and I want equal levels to keep their read order.

So I keep a list of levels per position while loading and insert each value after the last entry whose level is not greater. The search runs from the end, so data that is already in order costs one comparison per value and still lands at the end. The level lists are local to each nature's pass, because they only matter while the values are being placed. A key with no suffix, or one that is not a number, is accepted today, so I give it level 0 instead of throwing. If all of a position's keys are like that, they tie and keep read order; mixed with numbered keys, they go ahead of any positive level.

The comment about read order becomes false and has to be rewritten. The loop over `propProp` does not touch values and needs nothing. A test should load a position with shuffled keys, including a two-digit suffix such as 10 alongside 2 so that numeric and text ordering differ, and check the resulting list. It should also cover two positions with interleaved keys, an already ordered table, and keys without a suffix staying in read order.

@@ -84,15 +84,27 @@
             Dictionary<string, object> tempInfo = pair.Value as Dictionary<string, object>;
 
             Dictionary<string, object> propType = tempInfo["propValue"] as Dictionary<string, object>;
+            // Levels of the values read so far, per position, in the same order as the values.
+            Dictionary<int, List<int>> levelDic = new Dictionary<int, List<int>>();
             foreach (var pair2 in propType)
             {
-                // Only the part before '_' is used, so the level comes from read order: values are
-                // appended in the order the deserialized dictionary enumerates its keys.
+                // The part before '_' is the position and the part after it is the level. Values
+                // are ordered by level, whatever order the dictionary enumerates its keys in. A
+                // key without a numeric level counts as level 0.
                 string[] s = pair2.Key.Split(new char[] { '_' });
                 int pos = int.Parse(s[0]);
+                int level = 0;
+                if (s.Length > 1) {
+                    int.TryParse(s[1], out level);
+                }
                 float value = CYBEVIO.Utils.PercentStrToFloat(pair2.Value.ToString(), 2);
                 TechProperty pr = FindOrNewTechProperty(tempPropertyDic, pos);
-                pr.propertyValueList.Add(value);
+                List<int> levelList = null;
+                if (!levelDic.TryGetValue(pos, out levelList)) {
+                    levelList = new List<int>();
+                    levelDic[pos] = levelList;
+                }
+                InsertValueByLevel(pr.propertyValueList, levelList, level, value);
             }
 
             // propType maps a position to a TechPropertyType name. A position listed only here
@@ -127,6 +139,22 @@
             propertyList.Add(ret);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Inserts a value so that the list stays in ascending level order. levelList holds the level
+    /// of the value at the same index.
+    /// </summary>
+    private void InsertValueByLevel(List<float> valueList, List<int> levelList, int level, float value)
+    {
+        // Searches from the end, so ordered data is simply appended. Equal levels keep read order.
+        int index = levelList.Count;
+        while (index > 0 && levelList[index - 1] > level)
+        {
+            index--;
+        }
+        levelList.Insert(index, level);
+        valueList.Insert(index, value);
     }
 
     private List<TechProperty> GetTechOrNewPropertyList(PlaneNature planeNature)
